When changed master options are copied onto the matching single items, the user never learns how it went. Success is silent, and a SKU whose earlier rows failed still counts as synced if its last row went through. A SKU with no single items raises the failure message. An error halfway through shows nothing.

After the user agrees to the sync, show one closing message saying how many options and single items were updated, which SKUs failed, and whether the run broke off. It replaces the failure box per SKU. Only SKUs whose rows all updated should be logged as synced.

The sync asks one Yes/No question per call and keeps the answer in mresult for every later SKU row. After a Yes it walks the single-item rows of each SKU, writes them one at a time, and then decides between a log entry and an error box. That decision rests on isSucc alone, and the only feedback the user can ever get is that error box. For a bulk change across several rows this is thin: the user agrees to something and then sees either silence or a generic complaint that names no SKU.

The cause sits in how isSucc is used. Each pass of the inner loop overwrites it with the result of the latest Update call, as the comment there openly says. An early failure followed by a late success therefore ends as a success, and the SYSTEM entry claims the SKU is synchronised when one of its rows is not. The opposite order ends as a failure even though some rows did change. No count is held anywhere, so there is nothing to report from.

There is a second case in the same spot. Because the answer carries over to later SKUs, a later SKU can arrive here with no single-item rows at all. The inner loop then has nothing to do, isSucc is never assigned by it, and probably still holds an initial false. The else branch runs and tells the user the sync failed, when there was nothing to sync. A summary built on that logic would list harmless SKUs as failures, so an empty row set has to be skipped before any tallying.

Take a call where the user says Yes, SKU A has two rows and SKU B has none. If A's first Update returns false and the second returns true, the present code logs A as synced and then shows the failure box for B, which is wrong on both counts. With the tally, A has one updated row and one failed row, so it gets no log entry and goes on the failed list, while B is passed over. The closing message reads 0 master options, 1 single item, and names A as failed.

Now let both of A's updates succeed, with B still empty. Today A is logged and B still triggers the failure box. Afterwards A is logged as before, the message reports 1 master option and 2 single items with an information icon, and no failure is mentioned.

I considered keeping the box inside the loop and just adding the SKU to its text. That still interrupts the run once per failing SKU, leaves success silent, and cannot give totals. Collecting the outcome and showing it once fits the way the question itself is asked once. I also keep the tally in plain locals rather than fields, since it means nothing beyond a single call, and move the wording into a private method so that the sync routine does not grow a block of text building at its end.

Exceptions need thought, because the catch is empty. If a query throws halfway, some rows may already be written while the user is told nothing. I keep swallowing the exception, and changedSingleDic still stays uncleared in that case, but a flag records the break so the summary can say that some options may not have been handled. The summary therefore has to come after the catch, not at the end of the try. It depends on mresult being Yes, so a user who answers No, or who is never asked, sees no new message. An option is counted before its log entry is inserted, so if that insert throws, the updated rows are still reported correctly.

The numbers need careful labels. The outer loop goes over master option rows, and two of them could probably share one SKU, so I count options rather than claim distinct SKUs. The single-item figure is the number of successful updates. Failed SKUs are made distinct before display, and only the first ten are spelled out, with the remainder given as a count, because a long list would make the message box unwieldy.

Callers notice two things: a message after a successful sync where there was none, and a single message at the end in place of failure boxes during the run. The method's signature is the same, and the detail window, which sets isInsertMode and _m on this control, is unaffected. The text of the log entry is unchanged too; only the condition for writing it becomes stricter. Whether any caller runs the sync unattended still has to be checked, since the closing message waits for a click.

Tests should pin down a failure followed by a success on one SKU, which must give no log entry and a failed SKU; a later SKU without rows, which must appear nowhere; a throw after the first SKU, which must produce the interrupted notice and leave the dictionary filled; and a No answer, which must produce no summary. An eleventh distinct failed SKU should show up only as one further item.

@@ -367,6 +367,14 @@
             // answer for every later SKU row.
             bool msgCheck = false;
             DialogResult mresult = DialogResult.No;
+
+            // Tally for the closing summary: master options whose single items were all updated,
+            // single-item updates that went through, SKUs with a failed update, and whether an
+            // exception cut the run short.
+            int okOptCount = 0;
+            int okRowCount = 0;
+            List<string> failedSkus = new List<string>();
+            bool isStopped = false;
             
             // SKU keys of AppData.changedSingleDic, escaped and joined for an IN list: keys A and
             // B give A','B, which the query wraps as ('A','B'). An empty dictionary gives (''),
@@ -411,6 +419,11 @@
                         string[] nostate1 = new string[] { "판매중", "수정대기", "취소대기", "종료대기", "승인대기" }; //재고품절대기 업데이트 여부 판정.
 
                         string mstate = "";
+                        int failedRowCount = 0;
+
+                        // The answer given for an earlier SKU also covers SKUs without single
+                        // items; those have nothing to sync and are neither success nor failure.
+                        if (mds.Tables[0].Rows.Count == 0) { continue; }
 
                         foreach(DataRow sr in mds.Tables[0].Rows)
                         {
@@ -445,16 +458,18 @@
                             kwhere.Add("single_slave_reg_edate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                             kwhere.Add("single_site_stock", dr["stock"].ToString());
                             // The where clause pins the row by code, site_id, site_code and
-                            // sku_code, so each update touches only the row just read; isSucc
-                            // keeps only the last update's result, which decides the log entry or
-                            // error below.
+                            // sku_code, so each update touches only the row just read; every
+                            // result is tallied.
                             isSucc = _m.Update(AppData.TB_ShopDetailMallSingle, kwhere, $"code='{ MySqlHelper.EscapeString(sr["code"].ToString()) }' and site_id='{ MySqlHelper.EscapeString(sr["site_id"].ToString()) }' and site_code='{ MySqlHelper.EscapeString(sr["site_code"].ToString()) }' and sku_code='{MySqlHelper.EscapeString(dr["sku_code"].ToString())}'", false, 1, 500);
+                            if (isSucc) { okRowCount++; } else { failedRowCount++; }
                         }
 
-                        // A successful sync is logged as a SYSTEM entry in TB_ShopCS against the
-                        // master product code; otherwise the user is told the sync failed.
-                        if (isSucc)
+                        // Only a SKU whose rows were all updated is logged as a SYSTEM entry in
+                        // TB_ShopCS against the master product code; any other SKU is named as
+                        // failed in the closing summary.
+                        if (failedRowCount == 0)
                         {
+                            okOptCount++;
                             params1 = new Dictionary<string, string>();
                             params1.Add("wdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                             params1.Add("wdate_ymd", DateTime.Now.ToString("yyyyMMdd"));
@@ -467,17 +482,50 @@
                         }
                         else
                         {
-                            MessageBox.Show("마스터옵션과 분리단품이 정상적으로 동기화가 되지 않았습니다.\n관련 증상은 문의로 이관 부탁드립니다.");
+                            failedSkus.Add(dr["sku_code"].ToString());
                         }
                     }
                 }
 
                 // Cleared only when the loop finishes; an exception skips this line and is
-                // swallowed, leaving the dictionary for the next call.
+                // swallowed, leaving the dictionary for the next call; the summary mentions it.
                 AppData.changedSingleDic.Clear();
             }catch
             {
-            }
+                isStopped = true;
+            }
+
+            if (mresult == DialogResult.Yes)
+            {
+                showSingleSyncResult(okOptCount, okRowCount, failedSkus, isStopped);
+            }
+        }
+
+        /// <summary>
+        /// 분리단품 동기화 결과를 한번에 안내. 실패 SKU는 최대 10개까지만 표시.
+        /// </summary>
+        private void showSingleSyncResult(int okOptCount, int okRowCount, List<string> failedSkus, bool isStopped)
+        {
+            const int maxShown = 10;
+            string msg = $"분리단품 동기화 결과\r\n\r\n마스터옵션 {okOptCount}건, 분리단품 {okRowCount}건이 수정되었습니다.";
+
+            List<string> skus = failedSkus.Distinct().ToList();
+            if (skus.Count > 0)
+            {
+                msg += "\r\n\r\n동기화 실패 SKU : " + string.Join(", ", skus.Take(maxShown));
+                if (skus.Count > maxShown)
+                {
+                    msg += $" 외 {skus.Count - maxShown}건";
+                }
+                msg += "\r\n관련 증상은 문의로 이관 부탁드립니다.";
+            }
+            if (isStopped)
+            {
+                msg += "\r\n\r\n처리 중 오류로 동기화가 중단되어 일부 옵션은 처리되지 않았을 수 있습니다.";
+            }
+
+            MessageBoxIcon icon = (skus.Count > 0 || isStopped) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(msg, "동기화 결과", MessageBoxButtons.OK, icon);
         }
     }
 }
